Cancelling either design-time dialog of this driver still changes the project. If a communication variable has no address, or holds one of another type, opening the address dialog and cancelling leaves a fresh default address in its place, and the earlier foreign address is lost. Likewise, a driver without parameters keeps a default object after a cancel. Cancelling should leave the variable or driver exactly as it was. A newly created object should be attached only once the user confirms with OK, already carrying the entered values. Objects of the right type must be edited as today, and driver parameters of another type must still be rejected with an exception.

Both editor methods do the same thing: they make sure a settings object of the right type exists, open a modal form on it, and take over the form's values only when ShowDialog returns DialogResult.OK. The weak point is the order. In SetCommunicationParameters a fresh address is assigned to comm_params.CommunicationParameters before the form is even constructed. In SetDriverParameter driver.DriverParameters gets a fresh object equally early. By the time the user can press Cancel, the project has already been altered, and nothing puts it back.

For the address this is worse than a stray default. The as conversion gives null both for a missing address and for an address of some other type, so both cases go into the same branch. Take a variable whose CommunicationParameters holds an object of another driver's address type. Under the present lines, opening the dialog and cancelling returns false, which says that nothing happened, yet the property now refers to an empty address of this driver and the earlier object is gone from the variable. With the new order the method still returns false, and the property still refers to the earlier object. On OK, the earlier object is replaced, as it is now, because the user has then asked for that.

The driver side has a smaller version of the same fault. If DriverParameters is null and the user cancels, it currently ends up holding a default parameters object; afterwards it should stay null. I don't see that as a risky state, since it is the one the driver was in before anyone opened the dialog. Whatever consumes the parameters probably copes with null for a driver that was never configured, but that is worth checking, in case somebody has come to rely on opening and cancelling the dialog to obtain defaults.

This code runs only when a person opens a dialog, so there is no hot path to speed up; what matters is that it does no unwanted work on the project. I considered remembering the old value and restoring it on cancel. That would write the property twice for an operation meant to have no effect, and it would leave the default attached if the form threw. Keeping the new object in a local variable until OK avoids both. The forms are handed the settings object directly in their constructors, so they shouldn't need it to be attached while they are open.

A flag, is_new, records whether the object was created here. I assign the property only in that case, so an existing object of the right type is edited in place with no additional write to the property, just as today. The assignment comes after GetData or GetControls, so that a setter which copies or reacts to its value sees the confirmed settings and not the defaults. It also means that if either call throws, a new object is never attached. Both calls have their results ignored, so they almost certainly write into the object given to the form.

In SetDriverParameter the cast now comes first and the null check applies to its result. Casting null to a reference type simply yields null, so a driver without parameters reaches the creation branch. A driver holding an object of another type still fails at the cast, before any form opens. I deliberately keep that exception and don't bring it in line with the more lenient address handling, because silently replacing driver parameters would be a separate decision. The comments that describe the early attachment become false and have to be reworded too.

A test should pin down the cancel cases: a null address stays null, a foreign address stays the same reference, null driver parameters stay null, and the address method returns false. For OK it should check that a new object is attached with the entered values, that an existing object keeps its identity, and that the address method returns true. Since the forms are created inside the methods and shown modally, these checks probably have to be done by hand or through UI automation.

@@ -1,8 +1,8 @@
 /*
- * Gives the LG_PI485 driver its design-time editors. It attaches a default address object to a
- * communication variable, or a default parameters object to a driver, when one is missing. It then
- * opens a modal form on that object and commits the form's values only when the user confirms with
- * OK.
+ * Gives the LG_PI485 driver its design-time editors. When a communication variable has no address
+ * of this driver, or a driver has no parameters object, a default one is prepared for editing. A
+ * modal form opens on that object. The form's values, and the object itself if it is new, are
+ * committed only when the user confirms with OK.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -26,16 +26,20 @@
       bool succeeded = false;
       LG_PI485Address add_params;
       add_params = comm_params.CommunicationParameters as LG_PI485Address;
-      // A missing or differently typed address is replaced by a new LG_PI485Address. The new
-      // address is stored before the dialog opens, so it stays attached even if the user cancels.
-      if (add_params == null) {
+      // For a missing or differently typed address a new one is edited. It stays local until the
+      // user confirms, so cancelling leaves the variable with whatever it held before.
+      bool is_new = add_params == null;
+      if (is_new) {
         add_params = new LG_PI485Address();
-        comm_params.CommunicationParameters = add_params;
       }
       using (LG_PI485AddressEditorForm form = new LG_PI485AddressEditorForm(add_params)) {
         // The method returns true only after OK; cancelling leaves the result false.
         if (form.ShowDialog() == DialogResult.OK) {
           form.GetData();
+          // Attached after GetData, so the variable receives the confirmed values.
+          if (is_new) {
+            comm_params.CommunicationParameters = add_params;
+          }
           succeeded = true;
         }
       }
@@ -46,14 +50,20 @@
     }
 
     public void SetDriverParameter(Shared.DataUpdating.IDataUpdatingDriver driver, Shared.Channels.IDataUpdateChannel channel, object evaluation) {
-      if (driver.DriverParameters == null) {
-        driver.DriverParameters = new LG_PI485DriverParameters();
-      }
       // This cast throws if DriverParameters already holds an object of another type.
       LG_PI485DriverParameters lg_params = (LG_PI485DriverParameters)driver.DriverParameters;
+      // Missing parameters are edited as a new object that stays local until the user confirms.
+      bool is_new = lg_params == null;
+      if (is_new) {
+        lg_params = new LG_PI485DriverParameters();
+      }
       using (LG_PI485DriverParametersForm form = new LG_PI485DriverParametersForm(lg_params)) {
         if (form.ShowDialog() == DialogResult.OK) {
           form.GetControls();
+          // Attached after GetControls, so the driver receives the confirmed values.
+          if (is_new) {
+            driver.DriverParameters = lg_params;
+          }
         }
       }
     }
